The pay-skip window shows each period only as a reason, a start date and an end date, so whoever fills it in must work out by hand how many days without pay the employee has. Show, below the grid, how many periods have both dates and how many calendar days they cover, counting both end dates and counting a day shared by overlapping periods once. The figures should follow committed edits and row deletions. Periods with a missing date stay out; those that end before they start should be reported separately, without blocking OK.

The form puts the employee's skip periods into a grid with three columns: the reason, `DateBegin` and `DateEnd`. Nothing in the window adds these up. The length of a single period is left to mental arithmetic, and the overall length is harder still once there are several rows or the periods cross. A reversed pair of dates also looks like any other row. The numbers needed for a summary are already in the list the grid is bound to, so this form is the natural place to compute it.

I want a line of text on the left of the button row, beside OK and Cancel. The OK button starts at x = 356, so a label at x = 12 with a width of 338 ends at 350 and stays clear of it. It shares the y position of 322 and the height of 23 with the buttons, and it is anchored to the bottom and left, so when the window grows it stays in its corner while OK keeps to the right.

I considered a fourth grid column with the length of each row. It would answer a smaller question, because the user would still have to add the rows and spot the overlaps. It would also need a value that `SkipPayment` probably does not have, which means either touching the domain class or feeding an unbound column. A single summary leaves both the columns and the data alone.

The summary reads the list rather than the cells. The list has `DateBegin` and `DateEnd` under the names the columns are given, so I do not depend on how `ListGrid` names or formats its columns. The form makes sure the list exists before `InitializeComponent` runs, so iterating over it needs no extra check. One call at the end of the constructor fills the text for an employee who already has periods.

After that the text has to follow the user. `CellValueChanged` on a bound grid is raised once the new value has been pushed to the item, and `RowsRemoved` covers deletion. I leave out an event for added rows on purpose: a fresh row has no dates, so it cannot alter the totals until one of its cells is committed, and that raises the first event. A half-typed date does not count until the cell is left or the edit is ended, which seems right for a running total.

The two date properties are probably `DateTime` or its nullable form, and a new row may hold either null or the default value. I treat both as not filled in. This matters for the default value in particular: taken as a real date, a fresh row would count as a day in year 1, and a row with only its end entered would span about two thousand years. The helper takes an object and also drops the time of day, so a stored time cannot shift the count. A period with no end date stays out of both figures, since I have no sound length to give it.

Summing the lengths would be the shortest code, but it gives the wrong answer when periods overlap. Take 1 to 10 March 2024 and 8 to 15 March 2024. Today the window shows just the two rows. A plain sum would give 10 plus 8, that is 18, although only 15 calendar days are affected. The new code sorts by start and remembers the last day already counted: the first period gives 10 days, the second is counted from 11 March and gives 5, and the label reads "Периодов: 2, дней: 15".

A reversed period is a different case. With a start of 20 March and an end of 2 March added to the same list, the present window says nothing. The new text becomes "Периодов: 2, дней: 15, с ошибкой в датах: 1". The row adds no days, least of all negative ones, and the extra part appears only when such a row exists. I do not refuse OK because of it. The form accepts such rows now, old records may contain them, and a refusal would be a stricter rule than a summary should bring in.

The walk over the sorted periods has one trap. An end such as 31 December 9999 is a plausible way to write "until further notice", and adding a day to it throws. So the loop first skips any period that ends on or before the last counted day, and only then moves the start forward. If a period ends later than the last counted day, the day after that one must exist. The same check deals with a period lying wholly inside an earlier one, which contributes nothing.

For callers nothing changes. `Main` builds the form from the selected worker and takes `FormData` back into its lists and into the request it sends. The constructor and that property keep their shape, and the summary only reads the items. Sorting is done on a separate list of date pairs, so the order of the employee's own list, and with it the row order, is not affected.

A test of the counting should pin down a single-day period giving 1, adjacent periods adding up without a gap, the overlapping pair above giving 15, a nested period adding nothing, and an end in the last day of the calendar followed by another period not throwing. The label itself is best checked by hand: open an employee with periods, change an end date and leave the cell, delete a row, then enter a reversed pair. It is also worth trying an untouched new row, which should leave the text as it was.

@@ -23,6 +23,7 @@
 		private DataGridView grid_Skip;
 		private Button btn_OK;
 		private Button btn_Cancel;
+		private Label lbl_Total;
 
 		private Employee employee;
 
@@ -37,6 +38,7 @@
 			}
 			this.InitializeComponent();
 			this.Text = "Невыплаты: " + emp.FIO;
+			this.UpdateTotal();
 		}
 
 		public Employee FormData { get; private set; }
@@ -56,6 +58,7 @@
 			this.tabControl1 = new TabControl();
 			this.btn_OK = new Button();
 			this.btn_Cancel = new Button();
+			this.lbl_Total = new Label();
 			base.SuspendLayout();
 			this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tabControl1.Location = new Point(12, 12);
@@ -65,6 +68,13 @@
 			ListGrid.Pick<SkipPaymentReason>(this.grid_Skip, "Reason", "Причина", SystemVariables.MainForm.SkipPaymentReasonList, false);
 			ListGrid.Text(this.grid_Skip, "DateBegin", "Дата начала");
 			ListGrid.Text(this.grid_Skip, "DateEnd", "Дата конца");
+			this.grid_Skip.CellValueChanged += new DataGridViewCellEventHandler(this.grid_Skip_CellValueChanged);
+			this.grid_Skip.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_Skip_RowsRemoved);
+			this.lbl_Total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lbl_Total.Location = new Point(12, 322);
+			this.lbl_Total.Name = "lbl_Total";
+			this.lbl_Total.Size = new Size(338, 23);
+			this.lbl_Total.TextAlign = ContentAlignment.MiddleLeft;
 			this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btn_OK.Location = new Point(356, 322);
 			this.btn_OK.Name = "btn_OK";
@@ -87,6 +97,7 @@
 			base.Controls.Add(this.tabControl1);
 			base.Controls.Add(this.btn_OK);
 			base.Controls.Add(this.btn_Cancel);
+			base.Controls.Add(this.lbl_Total);
 			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
 			base.MinimizeBox = false;
 			base.Name = "Form_Skip";
@@ -94,6 +105,74 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Невыплаты";
 			base.ResumeLayout(false);
+		}
+
+		private void UpdateTotal()
+		{
+			List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+			int wrong = 0;
+			foreach (SkipPayment skip in this.employee.EmployeeSkipPayment)
+			{
+				DateTime? begin = FilledDate(skip.DateBegin);
+				DateTime? end = FilledDate(skip.DateEnd);
+				if (begin == null || end == null)
+				{
+					continue;
+				}
+				if (begin.Value > end.Value)
+				{
+					wrong++;
+					continue;
+				}
+				periods.Add(new KeyValuePair<DateTime, DateTime>(begin.Value, end.Value));
+			}
+			string text = string.Format("Периодов: {0}, дней: {1}", periods.Count, CountDays(periods));
+			if (wrong > 0)
+			{
+				text += string.Format(", с ошибкой в датах: {0}", wrong);
+			}
+			this.lbl_Total.Text = text;
+		}
+
+		// A new row may hold null or the default date; both mean that nothing is entered yet.
+		private static DateTime? FilledDate(object value)
+		{
+			DateTime? date = value as DateTime?;
+			if (date == null || date.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date.Value.Date;
+		}
+
+		// Both end dates count, and a day shared by several periods counts once.
+		private static int CountDays(List<KeyValuePair<DateTime, DateTime>> periods)
+		{
+			periods.Sort((a, b) => a.Key.CompareTo(b.Key));
+			int days = 0;
+			DateTime counted = DateTime.MinValue;
+			foreach (KeyValuePair<DateTime, DateTime> period in periods)
+			{
+				// Checked before AddDays, which would throw on the last day of the calendar.
+				if (period.Value <= counted)
+				{
+					continue;
+				}
+				DateTime from = period.Key > counted ? period.Key : counted.AddDays(1);
+				days += (period.Value - from).Days + 1;
+				counted = period.Value;
+			}
+			return days;
+		}
+
+		private void grid_Skip_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			this.UpdateTotal();
+		}
+
+		private void grid_Skip_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			this.UpdateTotal();
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
